The missile chase camera is rigidly bolted to the missile. Every frame it takes the missile's exact rotation, so any sharp turn, roll or wobble swings the whole view around at once. Mouse-wheel zoom also jumps a full notch in a single frame. Starting a chase cuts straight from the player's eyes to the chase spot.

The camera should behave like a smooth chase rig instead. It should trail the missile's heading a little, ease zoom changes, and glide briefly from the player's view into the chase view. Returning to the player must stay instant.

Today `LateUpdate` rebuilds the camera pose from scratch on every frame. It takes the missile's live transform and builds `forwardPos` from `missileTransform.forward * noseDistance`. It builds the rear spot from `missileTransform.TransformDirection(chaseOffset)`, or that offset scaled by `chaseZoom`, and blends or scales between the two. It then pulls the point in front of any wall the ray hits and calls `LookAt` on a point `lookAheadDistance` ahead of the missile. Nothing carries over from one frame to the next except the static `chaseZoom`. So the camera has no inertia at all: it is a pure function of the missile's rotation that frame.

That is the source of the harshness. Take the default `chaseOffset` of (0, 0.8, -4) and a missile that yaws 90° to the right between two frames. The camera's offset from the missile goes from (0, 0.8, -4) to (-4, 0.8, 0) in world terms. It jumps about 5.66 m sideways in one frame while its aim also turns 90°. Small high-frequency wobble in a steered missile shows up the same way, as jitter on the whole screen. Zoom has the same problem at smaller scale. One wheel notch with `chaseZoomPerNotch` 0.15 moves `chaseZoom` from 1 to 0.85, and the camera teleports to the new spot on that frame. The start of a chase is the worst cut of all. `TrackMissile` only detaches the camera with world position kept, and the next `LateUpdate` snaps it to the chase spot wherever the missile is.

My first thought was to `SmoothDamp` the camera's world position toward the computed chase spot. The code points away from that. A missile moves fast and the chase spot moves with it, so world-space damping makes the camera fall behind in proportion to speed. The framing would change with velocity, and a fast missile would drift out ahead of a camera that was meant to sit 4 m behind it. Instead I keep the camera locked to the missile's position and smooth only the frame the offsets are taken in. A new `rigRotation` eases toward `missileTransform.rotation`. `chaseOffset` and the nose direction are then applied through `rigRotation` instead of the missile's own transform. Translation stays exact and only turning lags, which is what a chase rig should do.

The easing uses `Quaternion.Slerp` with a factor of `1 - exp(-rotationSharpness * dt)`. That keeps the feel independent of frame rate, where a fixed lerp fraction per frame would not be. In the 90° example at 60 fps with the default sharpness of 10, the factor is 1 - e^-0.1667 ≈ 0.154. The rig turns about 14° on the first frame instead of 90° and closes the rest over the next few tenths of a second. A sharpness of 0 or less falls back to the raw rotation. I replace `TransformDirection` with `rigRotation * v`, and `TransformDirection` also ignores scale, so with smoothing off the positions come out exactly as before.

Zoom gets the same treatment. The static `chaseZoom` stays the target the wheel edits, and it still persists across missiles as its comment promises. The camera now uses an instance field `appliedZoom` that eases toward it with `zoomSharpness`. Take the 1 → 0.85 notch at 60 fps with the default sharpness of 14. The first frame's factor is about 0.208, so the applied zoom is about 0.969 rather than 0.85, and it converges within a few frames. The comment on `chaseZoom` currently calls it the multiplier applied to `chaseOffset`. That stops being true, so I reword it to call it the target.

Every place that reads the zoom to build the pose has to switch to `appliedZoom`, including the wall check's `chaseZoom > 0.05f` gate. If that gate kept reading the target, a wheel roll toward 0 would skip the raycast while the camera still sits, say, 30% of the way back toward the rear spot. That is exactly where it can end up inside geometry. The three-case comment above the position code also names `chaseZoom`, so I update it to describe the applied zoom and to say the offsets now live in the smoothed frame. The wall raycast itself does not change. It still casts from `missileTransform.position` toward the final `chasePos` and still ignores colliders under `missileTransform.root`. Because its input is now the smoothed position, it protects the pose that is actually shown.

The look target moves into the rig frame too. It becomes `missileTransform.position + rigForward * lookAheadDistance`. Aiming along the missile's raw forward while positioning along the smoothed one would put back part of the jitter I am removing. I also stop calling `LookAt` and build the rotation with `Quaternion.LookRotation` instead. I need the rotation as a value so the intro blend can slerp it. `LookAt` with no up argument uses world up, and so does `LookRotation` with one argument, so the aim is the same when nothing is smoothed. `LookRotation` complains about a zero vector, so I guard it: below a squared length of 1e-6 the camera keeps its current rotation. That case only arises if the chase spot coincides with the look-ahead point, and the old `LookAt` call had the same degenerate spot.

For the intro, `TrackMissile` records the camera's world position and rotation just before it detaches it, and resets `transitionElapsed` to 0. While `transitionElapsed < transitionDuration`, `LateUpdate` blends from that recorded pose to the freshly computed chase pose. It uses `SmoothStep` on the clamped ratio so the glide eases in and out, lerping position and slerping rotation. The target keeps moving during the blend, so the camera really chases the missile into place and never flies to a stale point. If `transitionDuration` is 0 or negative, the condition is false from the start, so the blend is skipped and no division by zero can happen. With the default 0.35 s, the blend covers roughly 21 frames at 60 fps.

`TrackMissile` must also seed the rest of the smoothing state. It sets `rigRotation` to the missile's rotation and `appliedZoom` to the current `chaseZoom`. Without that, a new chase would start from `Quaternion.identity`, or from the last missile's heading, and swing in from the wrong direction. It would also re-animate a zoom the player already chose. If `TrackMissile` is called again while a chase is running, the new blend starts from wherever the camera currently is. That gives a smooth hand-off instead of a cut.

`ReturnToPlayer` stays as it is. The weapon code calls it and marks that call as instant, and the race code also restores the camera with it. A lagging return would also leave the view away from the player at exactly the moment control comes back. Callers keep the same surface: `IsActive`, `TrackMissile`, `ReturnToPlayer`, `SetRestPosition` and `playerCamera` are untouched. The only new public members are the three tuning fields under a new "Smoothing" header, with tooltips.

Some edge cases remain. `Time.deltaTime` of 0, as under a zero time scale, freezes the rig and holds the intro blend in place instead of advancing it, which matches the paused game. The intro glide from the player's head to the chase spot is a straight lerp and does not respect the wall check. For about a third of a second the camera can pass close to geometry between the two poses. I accept that because the blend ends on the wall-corrected pose and starts from a pose the player was already seeing. Only the owner runs `LateUpdate`, so non-owners never touch any of this state.

A test should first pin down that with `rotationSharpness`, `zoomSharpness` and `transitionDuration` all at 0, the camera's position and rotation for a given missile pose and zoom match the old formulas: the nose spot, the rear spot, the lerp, the wall pull-in and a world-up look. It should then check that a 90° missile yaw moves the rig by about 14° in one 1/60 s step at sharpness 10. A wheel notch should move the applied zoom by about 21% of the gap in one such step at sharpness 14. A freshly tracked missile should start exactly at the camera's previous world pose and reach the chase pose once `transitionDuration` has elapsed.

@@ -16,19 +16,39 @@
     public float maxChaseZoom = 2.5f;
     public float chaseZoomPerNotch = 0.15f;
 
+    [Header("Smoothing")]
+    [Tooltip("How quickly the chase rig turns to follow the missile's heading. 0 or less = rigid.")]
+    public float rotationSharpness = 10f;
+    [Tooltip("How quickly the applied zoom eases toward the mouse-wheel zoom. 0 or less = instant.")]
+    public float zoomSharpness = 14f;
+    [Tooltip("Seconds spent gliding from the player's view into the chase view when a missile is tracked.")]
+    public float transitionDuration = 0.35f;
+
     private Transform originalParent;
     private Vector3 originalLocalPos;
     private Quaternion originalLocalRot;
 
     private Missile trackedMissile;
 
-    // Current zoom multiplier, multiplied into chaseOffset whenever it's applied.
+    // Target zoom multiplier set by the mouse wheel; appliedZoom eases toward it.
     // Static so it persists across missiles, restarts, and trigger swaps.
     private static float chaseZoom = 1f;
 
     // Distance ahead of the missile's pivot for the nose view, measured from the
     // missile's renderer bounds (1 when nothing could be measured).
     private float noseDistance = 1f;
+
+    // Smoothed heading of the chase rig; trails the missile's rotation so sharp turns
+    // and wobble don't whip the whole view around in a single frame.
+    private Quaternion rigRotation = Quaternion.identity;
+
+    // Zoom actually multiplied into chaseOffset this frame, easing toward chaseZoom.
+    private float appliedZoom = 1f;
+
+    // Camera pose when tracking began, and how long we've been gliding away from it.
+    private Vector3 transitionFromPos;
+    private Quaternion transitionFromRot;
+    private float transitionElapsed;
 
     public bool IsActive => trackedMissile != null;
 
@@ -57,27 +77,38 @@
             chaseZoom = Mathf.Clamp(chaseZoom - wheel * chaseZoomPerNotch, 0f, maxChaseZoom);
 
         Transform missileTransform = trackedMissile.transform;
-
-        // Camera position:
-        //   chaseZoom == 0: just in front of the nose, looking forward
-        //   0 < chaseZoom < 1: blends from the forward spot back toward the rear chase spot
-        //   chaseZoom >= 1: scales the rear chase offset further back
-        Vector3 forwardPos = missileTransform.position + missileTransform.forward * noseDistance;
+        float dt = Time.deltaTime;
+
+        // Ease the rig's heading toward the missile's and the applied zoom toward the wheel zoom.
+        // Exponential factors keep the feel the same at any frame rate; sharpness <= 0 snaps.
+        rigRotation = rotationSharpness > 0f
+            ? Quaternion.Slerp(rigRotation, missileTransform.rotation, 1f - Mathf.Exp(-rotationSharpness * dt))
+            : missileTransform.rotation;
+        appliedZoom = zoomSharpness > 0f
+            ? Mathf.Lerp(appliedZoom, chaseZoom, 1f - Mathf.Exp(-zoomSharpness * dt))
+            : chaseZoom;
+        Vector3 rigForward = rigRotation * Vector3.forward;
+
+        // Camera position (offsets are taken in the smoothed rig frame, not the missile's own):
+        //   appliedZoom == 0: just in front of the nose, looking forward
+        //   0 < appliedZoom < 1: blends from the forward spot back toward the rear chase spot
+        //   appliedZoom >= 1: scales the rear chase offset further back
+        Vector3 forwardPos = missileTransform.position + rigForward * noseDistance;
         Vector3 chasePos;
-        if (chaseZoom >= 1f)
-        {
-            chasePos = missileTransform.position + missileTransform.TransformDirection(chaseOffset * chaseZoom);
+        if (appliedZoom >= 1f)
+        {
+            chasePos = missileTransform.position + rigRotation * (chaseOffset * appliedZoom);
         }
         else
         {
-            Vector3 rearPos = missileTransform.position + missileTransform.TransformDirection(chaseOffset);
+            Vector3 rearPos = missileTransform.position + rigRotation * chaseOffset;
             // At zoom 0.5 the camera sits halfway between the nose spot and the unscaled rear
             // offset, so zooming stays continuous across 1.
-            chasePos = Vector3.Lerp(forwardPos, rearPos, chaseZoom);
+            chasePos = Vector3.Lerp(forwardPos, rearPos, appliedZoom);
         }
 
         // If the chase camera would sit inside a wall, pull it in front of the hit so it stays visible.
-        if (chaseZoom > 0.05f)
+        if (appliedZoom > 0.05f)
         {
             Vector3 toCam = chasePos - missileTransform.position;
             float d = toCam.magnitude;
@@ -99,11 +130,24 @@
             }
         }
 
-        playerCamera.transform.position = chasePos;
-
         // Aim the chase camera at a point in front of the missile rather than the
         // missile itself, so it never frames the prefab's own geometry/collider.
-        playerCamera.transform.LookAt(missileTransform.position + missileTransform.forward * lookAheadDistance);
+        Vector3 lookDir = missileTransform.position + rigForward * lookAheadDistance - chasePos;
+        Quaternion chaseRot = lookDir.sqrMagnitude > 1e-6f
+            ? Quaternion.LookRotation(lookDir)
+            : playerCamera.transform.rotation;
+
+        // Right after tracking starts, glide from the pose the camera had on the player
+        // instead of cutting straight to the chase view.
+        if (transitionElapsed < transitionDuration)
+        {
+            transitionElapsed += dt;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(transitionElapsed / transitionDuration));
+            chasePos = Vector3.Lerp(transitionFromPos, chasePos, t);
+            chaseRot = Quaternion.Slerp(transitionFromRot, chaseRot, t);
+        }
+
+        playerCamera.transform.SetPositionAndRotation(chasePos, chaseRot);
     }
 
     private static float MeasureNoseDistance(Missile missile)
@@ -135,6 +179,14 @@
         trackedMissile = missile;
         noseDistance = MeasureNoseDistance(missile);
 
+        // Start the rig already aligned with the missile and at the current zoom, and glide
+        // the view in from wherever the player camera is right now.
+        rigRotation = missile.transform.rotation;
+        appliedZoom = chaseZoom;
+        transitionFromPos = playerCamera.transform.position;
+        transitionFromRot = playerCamera.transform.rotation;
+        transitionElapsed = 0f;
+
         // Detach the player camera from the weapon so the chase camera can move independently.
         playerCamera.transform.SetParent(null, true);
     }
